The audit entries for test specifications leave out facts a reader needs. Creating one records only its title, updating one records only the id and new title, and searching records only the name filter, though a test is also saved and searched on. Nobody can tell from the log which test a specification belonged to, whether it was made obsolete, or what an update replaced. Save entries should also state the test and the obsolete setting, update entries the previous values that differ, and search entries the test filter and page. Today's wording stays at the front, and save and search results stay unchanged.

I start with what each entry says today. When the save procedure returns a positive number, SaveOrUpdate writes a Create entry if the Id is 0 and an Update entry if it is positive. The Create text is "Title-" plus the title. The Update text is "Id-" plus the id and " Title-" plus the title. SearchData writes "Name-" plus the name filter and nothing else.

The save call hands the procedure more than that: the test id and the obsolete flag travel alongside the title. Moving a specification from one test to another, or marking it obsolete, therefore produces the same kind of text as a save that alters nothing. The entry carries the values after the save, and only some of them, so the one question an audit trail should answer, what was changed, has no answer in it.

Search has the same gap on a smaller scale. The query filters on TestId as well as Name and takes a PageIndex, yet two searches for the same name under different tests leave identical text. Paging through one search also repeats the same line, so a reader cannot tell a repeated search from a walk through its pages.

For the current values the material is already in hand, since the entity being saved holds title, test id and obsolete flag. One small private helper, DescribeValues, can turn those into text for both Create and Update, so the two kinds of entry cannot drift apart. It begins with the title, which keeps today's wording as an exact prefix of the new text in both cases.

Previous values are harder, because after the save procedure has run they are gone. They have to be read before it. GetSpecificationById already takes a main id and returns TestSpecificationEntities, and the update page already calls it with an id, so it is the natural source. I would rather reuse it than ask for a changed save procedure that reports old values, which would tie this to a database change.

The alternative is to have the update page send the values it originally loaded. That needs no extra read, but it records what the browser claims was there, and that may be stale by the time the user saves. Reading from the database just before the save is closer to the truth. A small window remains in which another user could save between my read and my write, and I accept that for an audit text; closing it would need the read and the write in one transaction.

The read must never stand in the way of the save. Errors in this class are logged and swallowed, and list methods give back an empty list, so a failed lookup reaches SaveOrUpdate as an empty list and not as an exception. I treat an empty or null list as "nothing known", and the entry then says "Previous(unknown)". Guessing blanks would be worse, as every value would then look changed.

A readable record with no differences deserves its own wording, because it is a different fact from a failed lookup. So "Previous(same)" means that the comparison was made and found nothing. Otherwise the brackets hold only the values that differ, in the order title, test id, obsolete flag. The new values are always stated in front of them, so there is no need to write both sides inside the brackets.

Take an update of specification 7 from title "Ph" under test 3 to title "pH" under test 4, with the obsolete flag untouched. Today the text is "Id-7 Title-pH". Assuming the flag is a bool, the new text is "Id-7 Title-pH TestId-4 IsObsolete-False Previous(Title-Ph, TestId-3)". Saving the same values a second time gives "Id-7 Title-pH TestId-4 IsObsolete-False Previous(same)". The title comparison is ordinal, so a change of case alone counts as a change, which matters for a name like this one.

A search for "ab" under test 3 on page 2 gives "Name-ab" today and "Name-ab TestId-3 PageIndex-2" afterwards. I write the test id even when it is 0, because that is the value the procedure received; 0 probably stands for no test filter, but the log need not interpret it.

The comparison works on text. Both sides go through Convert.ToString, which turns a null object into an empty string, so a null title and an empty title count as equal. I do it this way because it holds whether the properties are plain or nullable, and it compares the same representation that ends up in the entry. The prior value is also only looked up for a positive Id: a create has nothing to look up, and a negative Id writes no entry at all, so neither pays for a second query.

For callers nothing moves. The create and update pages still call SaveOrUpdate with one entity and get a number, and the search page still gets its JSON. Result is assigned before any audit text is built, so trouble while composing or writing the entry still leaves the positive number in place. What an update does cost is one more database call, made even when the save then fails, because by then it is too late to ask.

Two things need checking outside this code. The by-id procedure has to return the test id and the obsolete flag under names that map onto the entity, otherwise they would show up as changed when they are not; the edit form probably depends on them already. The audit column must also be wide enough, since an update that renames a specification now carries two titles, and an overlong text could mean a logged error and a missing entry.

Tests should pin the texts themselves. An update that changes the title and test should list exactly those two previous values, an unchanged update should say same, and an empty lookup should say unknown while still returning the save result. A create should start with the old text and trigger no lookup, and a search should carry its test id and page index. The comments that quote the old texts have to follow the new ones, and the one at the top of the file, which quotes none, has to say what the entries state.

@@ -3,7 +3,9 @@
  * JSON strings, a result number, a DataSet or entity lists. The database methods work through the
  * clConnObj property, and most of them read the organisation, user and session from
  * SecuritySession.UserProfile. Saving and searching also write an audit activity entry once the
- * database call has returned a result. Errors are logged and swallowed, so callers get an empty
+ * database call has returned a result. Save entries state the title, test and obsolete setting,
+ * update entries also state the previous values that differ, and search entries state the filters
+ * and the page. Errors are logged and swallowed, so callers get an empty
  * string, 0, an empty DataSet or an empty list instead of an exception.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -68,11 +70,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Saves a specification and returns the number given back by the procedure, or 0 on an
+        /// error. An update first reads the stored specification, so that the audit entry can
+        /// state the values that were replaced.
+        /// </summary>
         public async Task<int> SaveOrUpdate(TestSpecificationEntities testSpecificationEntities)
         {
             int Result = 0;
             try
             {
+                // The previous values are gone once the save has run, so they are read before it.
+                // A failed read leaves this null and does not stop the save.
+                TestSpecificationEntities storedSpecification = null;
+                if (testSpecificationEntities.Id > 0)
+                {
+                    storedSpecification = await GetStoredSpecification(testSpecificationEntities.Id);
+                }
+
                 // Id, TestId, Title and IsObsolete use the GetSqlParam overload without a size,
                 // while the organisation id is passed as text.
                 DataSet ds = await clConnObj.getDataSetAsync("[sOrderEntry].[pSaveSpecification]", CommandType.StoredProcedure,
@@ -88,17 +103,20 @@
                 Result = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
                 if (Result > 0)
                 {
-                    // Id 0 logs Create with record id 0 and text such as "Title-Ph". A positive Id
-                    // logs Update with that id, and a negative Id writes no audit. Result is set
-                    // before the audit call, so a failed audit is logged but the positive Result
-                    // is still returned.
+                    // Id 0 logs Create with record id 0 and text that starts like
+                    // "Title-Ph TestId-3". A positive Id logs Update with that id, the saved
+                    // values and the previous values that differ. A negative Id writes no audit.
+                    // Result is set before the audit call, so a failed audit is logged but the
+                    // positive Result is still returned.
                     if (testSpecificationEntities.Id == 0)
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Create.ToString(), 0, "Title-" + testSpecificationEntities.Title, 3);
+                        string createText = DescribeValues(testSpecificationEntities);
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Create.ToString(), 0, createText, 3);
                     }
                     else if (testSpecificationEntities.Id > 0)
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Update.ToString(), testSpecificationEntities.Id, "Id-" + testSpecificationEntities.Id + " Title-" + testSpecificationEntities.Title, 3);
+                        string updateText = "Id-" + testSpecificationEntities.Id + " " + DescribeValues(testSpecificationEntities) + DescribePrevious(storedSpecification, testSpecificationEntities);
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Update.ToString(), testSpecificationEntities.Id, updateText, 3);
                     }
                 }
             }
@@ -122,16 +140,74 @@
                     clConnObj.GetSqlParam("@rName", SqlDbType.VarChar, 300, Name)
                     );
                 Result = clConnObj.DataTableToJSON(ds.Tables[0]);
-            // Each successful query writes a Search audit entry with the name filter, for example
-            // "Name-ab". If the query throws, no audit is written, and if the audit throws, the
-            // JSON already built is still returned.
-            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Search.ToString(), 0, "Name-" + Name, 3);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return Result;
+            // Each successful query writes a Search audit entry with both filters and the page, for
+            // example "Name-ab TestId-3 PageIndex-2". If the query throws, no audit is written, and
+            // if the audit throws, the JSON already built is still returned.
+            string searchText = "Name-" + Name + " TestId-" + TestId + " PageIndex-" + PageIndex;
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TestSpecification, BaseFrameworkBE.EnumActionType.Search.ToString(), 0, searchText, 3);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return Result;
+        }
+        #endregion
+
+        #region Audit Text
+        /// <summary>
+        /// Reads the specification as it is stored now. Returns null when it is not found or when
+        /// the read has failed.
+        /// </summary>
+        private async Task<TestSpecificationEntities> GetStoredSpecification(int MainId)
+        {
+            List<TestSpecificationEntities> stored = await GetSpecificationById(MainId);
+            if (stored == null || stored.Count == 0)
+            {
+                return null;
+            }
+            return stored[0];
+        }
+
+        /// <summary>
+        /// Lists the saved values for an audit entry, starting with the title.
+        /// </summary>
+        private static string DescribeValues(TestSpecificationEntities specification)
+        {
+            return "Title-" + specification.Title + " TestId-" + specification.TestId + " IsObsolete-" + specification.IsObsolete;
+        }
+
+        /// <summary>
+        /// Lists the stored values that the save replaces, for example
+        /// " Previous(Title-Ph, TestId-3)". Equal values give " Previous(same)", and a missing
+        /// stored specification gives " Previous(unknown)".
+        /// </summary>
+        private static string DescribePrevious(TestSpecificationEntities stored, TestSpecificationEntities saved)
+        {
+            if (stored == null)
+            {
+                return " Previous(unknown)";
+            }
+            List<string> changes = new List<string>();
+            AddPreviousValue(changes, "Title", stored.Title, saved.Title);
+            AddPreviousValue(changes, "TestId", stored.TestId, saved.TestId);
+            AddPreviousValue(changes, "IsObsolete", stored.IsObsolete, saved.IsObsolete);
+            if (changes.Count == 0)
+            {
+                return " Previous(same)";
+            }
+            return " Previous(" + string.Join(", ", changes) + ")";
+        }
+
+        private static void AddPreviousValue(List<string> changes, string name, object storedValue, object savedValue)
+        {
+            // Null becomes an empty string, so a null title and an empty title count as equal.
+            string storedText = Convert.ToString(storedValue);
+            string savedText = Convert.ToString(savedValue);
+            if (!string.Equals(storedText, savedText, StringComparison.Ordinal))
+            {
+                changes.Add(name + "-" + storedText);
+            }
         }
         #endregion
 
@@ -167,6 +243,10 @@
             return ds;
         }
         
+        /// <summary>
+        /// Loads the specification with the given id as a list. SaveOrUpdate also relies on it to
+        /// learn the values that an update is about to replace.
+        /// </summary>
         public async Task<List<TestSpecificationEntities>> GetSpecificationById(int MainId)
         {
             Dictionary<string, string> Mapping = new Dictionary<string, string>();
